The score multiplier does nothing today. Every run starts it at 1, the on-screen multiplier always reads 1, and nothing in the shared scoring ever raises it, so a long unbroken streak of breaks earns exactly as much per break as the first one. Combos only hand out stars.

Both modes should get a multiplier that rewards streaks. It should rise one step each time a combo is completed, stop at a sensible ceiling, and drop back to 1 when a bomb breaks the streak. The on-screen value should always match what is being applied. Star rewards for combos must stay as they are.

Right now `Multiplier` is a protected field that `StartGame` sets to 1 and pushes to the screen through `GameController.Instance.SetMultiplier`. After that, nothing in the base class touches it. `AddPoint` computes `Score = LatestScore + PointsForBreak * Multiplier`, so the multiplication is wired in but always by 1. The streak counter `ConsecutivesPoints` already exists and is already reset by `TouchBomb`. It feeds only the combo animation and the star reward.

The missing piece is small in concept. The streak that is already tracked should drive the multiplier that is already applied. Since both modes go through this class, I want the behaviour here. TimeChallengeMode calls `base.AddPoint()` and `base.TouchBomb()`, so it picks up the change with no edits of its own. EndlessMode probably reaches `AddPoint` through the base as well, since the game controller calls `CurrentGameMode.AddPoint()` and EndlessMode does not override it.

The rule I settle on: the multiplier is one plus the number of combos completed in the current streak, clamped to a ceiling. A combo is the existing condition `ConsecutivesPoints % PointsForCombo == 0`.

I considered writing `Multiplier + 1` at each combo. Deriving the value from `ConsecutivesPoints / PointsForCombo` is more robust. If a subclass ever nudges `Multiplier` itself, the next combo snaps it back to the value the streak justifies rather than compounding on top.

The ceiling is a protected virtual property, `MaxMultiplier`, returning 5 by default. Making it virtual lets a mode tune its own cap by overriding, without new plumbing through `Parameters`. I do not want to assume `Parameters` already carries such a setting.

There is an ordering question inside `AddPoint`. The break that completes a combo has to be scored before the multiplier rises, otherwise the tenth break of a ten-break combo would already pay at the higher rate. The score line stays where it is, before `ConsecutivesPoints++` and the combo check, so the break that completes a combo is scored at the old multiplier. I move the combo handling into a protected virtual `OnCombo` and keep it as one place: the animation, the star reward and the multiplier step.

The star formula `Parameters.StarsForCombo * (ConsecutivesPoints / PointsForCombo)` moves unchanged into `OnCombo`, with the quotient held in a local `combos`. With `PointsForCombo` 10 and `StarsForCombo` 5, the 10th break still gives 5 stars and the 20th still gives 10. The comment stating that moves along with it.

For setting the value I add a small `ApplyMultiplier` helper. It clamps with `Mathf.Clamp` between 1 and `MaxMultiplier`, and it guards the upper bound with `Mathf.Max(1, ...)` so a careless override returning 0 cannot invert the range. It then calls `GameController.Instance.SetMultiplier`. Routing every change through one helper keeps the screen and the field from drifting apart, which is the whole point of having `SetMultiplier`. `OnCombo` only calls it while `Multiplier < MaxMultiplier`, so once the cap is reached, further combos do not keep re-sending the same value to the HUD.

Breaking the streak needs the opposite operation in two places, so I add a protected virtual `ResetStreak`. It zeroes `ConsecutivesPoints` and applies a multiplier of 1.

`TouchBomb` now calls it instead of assigning `ConsecutivesPoints = 0` directly, and its comment changes to say the multiplier drops too. `StartGame` also uses it. The separate `Multiplier = 1`, the `SetMultiplier(Multiplier)` call and the trailing `ConsecutivesPoints = 0` collapse into one `ResetStreak()` at the point where `SetMultiplier` was called. The net effect of `StartGame` on those two fields and on the screen is unchanged. The only reordering is that `Multiplier` becomes 1 slightly later, after `UpdateCurrentPoints`, and that call does not read it.

I deliberately do not reset the streak in `LoseBall`. Today a lost ball does not clear `ConsecutivesPoints` in the base class, and I do not want to change what counts as breaking a streak beyond what the task asks. EndlessMode overrides `LoseBall` anyway, and whether it calls the base is something to check separately.

I also leave `ClearGame` and `GameOver` alone. After game over the multiplier keeps whatever value the run ended on until the next `StartGame` resets it. That mirrors how `LatestScore` already lingers after a run. Nothing in the saved data depends on the multiplier, so `SaveData` and the stored `GameMode` order are unaffected.

A worked example, assuming a mode that sets `PointsForBreak` to 1 and `PointsForCombo` to 10. Under the present lines, twenty straight breaks give a `Score` of 20 and the multiplier stays 1 throughout. Under the new lines, breaks 1 to 10 give 1 each (10). The 10th completes a combo, so the multiplier becomes 2. Breaks 11 to 20 give 2 each (30 total), and the 20th lifts it to 3. The default cap of 5 is reached after the 40th consecutive break, and from then on each break pays 5. If a bomb is touched after break 15, the present lines clear the streak but leave the multiplier at 1 as always. The new lines clear the streak and push the multiplier from 2 back to 1, so break 16 pays 1 again and the next combo comes at the 10th break after the bomb. In both versions the score already earned is kept.

Edge cases. `PointsForCombo` must still be set by the subclass before any `AddPoint`, as the class summary already demands. `OnCombo` divides by it only after the modulo check, which would already have failed on 0, so no new division risk appears. `MaxMultiplier` of 1 simply disables the growth. The new protected names `MaxMultiplier`, `OnCombo`, `ApplyMultiplier` and `ResetStreak` should be checked against the two subclasses for collisions, though nothing in their known members suggests one. The class summary gets a line saying the multiplier follows the streak, and the `Multiplier` field comment explains the same.

A test should pin down several things. The break that completes a combo is scored at the old multiplier. The multiplier after N consecutive breaks is `min(1 + N / PointsForCombo, MaxMultiplier)`. `SetMultiplier` is not called again once the cap holds. `TouchBomb` returns both the streak and the multiplier to their starting values. Star rewards for the 10th and 20th break are exactly what they were before.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Shared scoring, combo and game over flow for the game modes. Subclasses must set PointsForBreak
 /// and PointsForCombo in StartGame before any AddPoint call.
+/// The score multiplier follows the streak of consecutive breaks: every completed combo raises it
+/// one step up to MaxMultiplier, and breaking the streak brings it back to 1.
 /// </summary>
 public abstract class BaseGameMode
 {
@@ -18,7 +20,8 @@
     /// </summary>
     protected int PointsForBreak;
     /// <summary>
-    /// Current Multiplier
+    /// Current Multiplier. It is 1 plus the combos completed in the current streak, capped at
+    /// MaxMultiplier; change it through ApplyMultiplier so the screen stays in sync
     /// </summary>
     protected int Multiplier;
     /// <summary>
@@ -34,6 +37,17 @@
     /// </summary>
     protected int ConsecutivesPoints;
     private int _latestScore;
+
+    /// <summary>
+    /// Highest multiplier a streak can reach. Modes can override it to tune their own cap
+    /// </summary>
+    protected virtual int MaxMultiplier
+    {
+        get
+        {
+            return 5;
+        }
+    }
 
     /// <summary>
     /// Public Constructor
@@ -115,7 +129,6 @@
     {
         GameController.Instance.HidenResults();
         LatestScore = 0;
-        Multiplier = 1;
         TotalBreaks = 0;
         GameController.Instance.UpdateCurrentPoints(LatestScore);
         IsGameOver = false;
@@ -123,8 +136,8 @@
         FirstTime = false;
         // Turns automatic 2D physics stepping back on for the new run.
         Physics2D.autoSimulation = true;
-        GameController.Instance.SetMultiplier(Multiplier);
-        ConsecutivesPoints = 0;
+        // A new run starts with no streak and a multiplier of 1.
+        ResetStreak();
     }
     /// <summary>
     /// Pause game
@@ -184,18 +197,31 @@
     public virtual void AddPoint()
     {
         TotalBreaks++;
-        // Score builds on LatestScore, so each break adds PointsForBreak times the current
-        // multiplier.
+        // Score builds on LatestScore, so each break adds PointsForBreak times the multiplier in
+        // force before this break; a break that completes a combo is still scored at the old value.
         Score = LatestScore + PointsForBreak * Multiplier;
         LatestScore = Score;
         ConsecutivesPoints++;
-        // Fires every PointsForCombo breaks in a row, with a growing star reward. With
-        // PointsForCombo 10 and StarsForCombo 5, the 10th break gives 5 stars and the 20th gives
-        // 10.
+        // Fires every PointsForCombo breaks in a row.
         if (ConsecutivesPoints % PointsForCombo == 0)
         {
-            GameController.Instance.AnimCombo(ConsecutivesPoints);
-            GameController.Instance.AddStar(Parameters.StarsForCombo * (ConsecutivesPoints/PointsForCombo));
+            OnCombo();
+        }
+    }
+    /// <summary>
+    /// Called each time the streak reaches a multiple of PointsForCombo
+    /// </summary>
+    protected virtual void OnCombo()
+    {
+        int combos = ConsecutivesPoints / PointsForCombo;
+        GameController.Instance.AnimCombo(ConsecutivesPoints);
+        // Growing star reward. With PointsForCombo 10 and StarsForCombo 5, the 10th break gives
+        // 5 stars and the 20th gives 10.
+        GameController.Instance.AddStar(Parameters.StarsForCombo * combos);
+        // Each combo lifts the multiplier one step until MaxMultiplier is reached.
+        if (Multiplier < MaxMultiplier)
+        {
+            ApplyMultiplier(1 + combos);
         }
     }
     /// <summary>
@@ -204,22 +230,38 @@
     public virtual void TouchBomb()
     {
         Handheld.Vibrate();
-        // A bomb breaks the combo streak.
+        // A bomb breaks the combo streak and drops the multiplier back to 1.
+        ResetStreak();
+        GameController.Instance.ShowCrashScreen();
+    }
+    /// <summary>
+    /// Method to call when the user loses a ball
+    /// </summary>
+    public virtual void LoseBall()
+    {
+
+    }
+    /// <summary>
+    /// Method to subtract one life
+    /// </summary>
+    public virtual void SubtractLife()
+    {
+
+    }
+    /// <summary>
+    /// Breaks the current streak: consecutive breaks go back to zero and the multiplier to 1
+    /// </summary>
+    protected virtual void ResetStreak()
+    {
         ConsecutivesPoints = 0;
-        GameController.Instance.ShowCrashScreen();
-    }
-    /// <summary>
-    /// Method to call when the user loses a ball
-    /// </summary>
-    public virtual void LoseBall()
-    {
-
-    }
-    /// <summary>
-    /// Method to subtract one life
-    /// </summary>
-    public virtual void SubtractLife()
-    {
-
+        ApplyMultiplier(1);
+    }
+    /// <summary>
+    /// Sets the multiplier, kept between 1 and MaxMultiplier, and shows it on screen
+    /// </summary>
+    protected void ApplyMultiplier(int value)
+    {
+        Multiplier = Mathf.Clamp(value, 1, Mathf.Max(1, MaxMultiplier));
+        GameController.Instance.SetMultiplier(Multiplier);
     }
 }
